Reusing one InterchangeConverter for more than one conversion gives different names for the same input. The table of issued names lives on the instance and is never reset. A second ConvertInterchange call therefore treats every name from the earlier document as taken, and the root segment, segments and loops come back with altered names. A conversion that fails partway has the same effect on the next one. Names should be unique within one document only. The same file should always produce the same names, however the converter has been used before.

The converter builds a document tree from a message structure. Every segment and loop it creates gets a name from Hl7Utilities.GenerateUniqueName, called with the _names Hashtable. The field's own comment says names issued within the converter are kept there, so they stay unique "across the whole tree built by one instance". The table is filled and never emptied, so its life runs with the object and not with one tree. AddRootSegment, AddSegment and the loop naming inside AddSegment all read and feed that same field.

That is fine while an instance converts exactly one file. The call site I know of creates a new InterchangeConverter, calls ConvertInterchange(path) once and keeps the DocumentNode. For that pattern the behaviour is correct. Nothing in the class enforces single use, though. ConvertInterchange is an ordinary public method and the class derives from CloneableBase, so it is clearly meant to be kept around and copied.

On a second call the table still holds everything from the first document. Take a structure whose root tag is ST with a child BGN. The first run probably names the root segment "ST" and the child "BGN", because neither is in the table yet. The second run on the same instance asks GenerateUniqueName for "ST" while "ST" is already recorded. The helper then has to return something other than "ST", and the same goes for "BGN" and every loop name such as "N1Loop". The two trees describe the same structure but disagree on every name. Anything that addresses nodes by name, such as lookups, mappings or saved references, breaks silently.

Failure makes this worse. AddRootSegment and AddSegment throw a validation error when a tag has no record definition ("Could not find segment ..."). By then some names are already recorded. A caller that catches the error, fixes the input and retries on the same converter gets a renamed tree, even though nothing about the good input changed.

The root cause is the scope of the name table, not the naming rule. Uniqueness only has to hold within one DocumentNode, because names from two separate documents never meet in one tree. The table should be born with the conversion and die with it.

The smallest option the code suggests is to keep the field and clear it at the top of ConvertInterchange. That handles sequential reuse, but it leaves the table as shared mutable state on the object. If CloneableBase copies fields memberwise, which is probably the case, a clone shares the same Hashtable with its original. Conversions on the clone and the original would then feed each other's names, and a Clear on one would wipe the other's table mid-run. Two conversions on one instance from different threads would also interleave names. Clearing treats the symptom; moving the table out of the object removes the cause.

So I drop the _names field. ConvertInterchange creates a fresh local Hashtable right after loading the schema and passes it down. AddRootSegment and AddSegment each take it as an extra parameter and hand it to every GenerateUniqueName call: the root segment name, each segment name and each loop name. Every recursive and sibling AddSegment call passes it on. Both methods are private, so the new parameter changes nothing for callers. ConvertInterchange keeps its signature and return type, so the call site compiles unchanged and still gets the same document for a given file.

Within one document nothing changes. The same table object still travels through the whole traversal in the same order. Segments are visited in the same order, including the root's odd split between the loop over all but the last child and the separate last-child call. GenerateUniqueName sees exactly the same sequence of requests it sees today on a fresh instance, so a fresh-instance conversion yields identical names before and after. Two N1 segments in different loops still get distinct names, because both requests still go to the one table of that document.

The edge cases follow from that. A converter that has never been used behaves exactly as before. A converter that has converted one or more files, or that threw partway through one, now behaves like a fresh one on the next call. Clones no longer share any naming state, because there is no naming state on the object. Concurrent calls on one instance no longer contaminate each other's names, since each call has its own table. Other state is unaffected: the unset spec name for unknown levels and the empty-children throw in AddRootSegment stay as they are. Neither is about name scope.

Several comments need attention. The field's comment goes with the field. The loop-naming comment in AddSegment says the name is made unique "against every name issued so far". That is only true per document now, so it should say so. ConvertInterchange gets a short note that names are unique within one document and that each conversion starts empty. The two private methods get a param description of the table they receive. The summary on AddRootSegment about siblings and the non-empty child list is still accurate and stays as written.

The using for System.Collections stays, because Hashtable is still used, now as a local and a parameter instead of a field. No other import is needed. No stored format or setting depends on the table itself. Only the names it produces end up in the tree, and for a first conversion those are unchanged.

A test should convert the same structure file twice with one converter instance. It should check that the root segment, every segment and every loop carry the same names in both trees. A second test should first feed a structure that references a missing segment, catch the validation error, then convert a good file on the same instance. It should compare the names against a conversion done on a brand-new instance. A third test should check uniqueness within one document: a structure with the same tag in two loops must still give two different names, so the per-document guarantee is intact. A fourth test could convert on a clone and its original one after the other and check that neither affects the other's names.

@@ -8,15 +8,14 @@
 	/// </summary>
 	internal class InterchangeConverter: CloneableBase
 	{
-		/// <summary>
-		/// Names already issued within this converter are kept here, so segment and loop names stay
-		/// unique across the whole tree built by one instance.
-		/// </summary>
-		private Hashtable _names = new Hashtable();
-
 		public DocumentNode ConvertInterchange(string sPythonFile)
 		{
 			MessageContext omSchema = RecordsFileParser.LoadInterchange(sPythonFile);
+
+			// Names are made unique within one document only. Each conversion starts with an empty
+			// table, so converting the same file again, after a failed conversion, or on a clone of
+			// this converter gives the same names every time.
+			Hashtable names = new Hashtable();
 
 			DocumentNode omStandard = new DocumentNode();
 			// Any level other than 0 or 1 leaves the spec name unset, and the name built below
@@ -36,7 +35,7 @@
 			//Set the Standards dict properties.
 			omStandard.SetName(omStandard.GetSpecName() + "_" + omStandard.GetVersion() + "_" + omStandard.GetDocType());
 
-			AddRootSegment(omStandard, omSchema, omSchema.GetRootSet());
+			AddRootSegment(omStandard, omSchema, omSchema.GetRootSet(), names);
 
 			return omStandard;
 		}
@@ -46,11 +45,13 @@
 		/// nested under the root segment. The root must have at least one child, because the
 		/// last-child access below throws on an empty list.
 		/// </summary>
-		private void AddRootSegment(SchemaNode2 omParentComponent, MessageContext omSchema, SegmentDef omSegmentLoop)
+		/// <param name="names">Names already issued for the document being built. Segment and
+		/// loop names are made unique against this table, which belongs to one conversion only.</param>
+		private void AddRootSegment(SchemaNode2 omParentComponent, MessageContext omSchema, SegmentDef omSegmentLoop, Hashtable names)
 		{
 			//Create the root component, which is usually the ST-dd. E.g. ST-834
 			SegmentNode seg = new SegmentNode();
-			seg.SetName(Hl7Utilities.GenerateUniqueName(_names, omSegmentLoop.GetTag(), false));
+			seg.SetName(Hl7Utilities.GenerateUniqueName(names, omSegmentLoop.GetTag(), false));
 			seg.SetName2(omSegmentLoop.GetTag());
 			seg.SetMinOccurs(omSegmentLoop.GetMinOccurs());
 			seg.SetMaxOccurs(omSegmentLoop.GetMaxOccurs());
@@ -72,20 +73,25 @@
 			// afterwards. The overall result is the same as visiting every child in order.
 			for (int i = 0; i < lastpos; i++) {
 				SegmentDef omECONSP = (SegmentDef) v0.Get(i);
-				AddSegment(omParentComponent, omSchema, omECONSP);
+				AddSegment(omParentComponent, omSchema, omECONSP, names);
 			}
 			// normal traversal to about the last element.
 			SegmentDef omCETSP = (SegmentDef) v0.Get(v0.Size() - 1);
-			AddSegment(omParentComponent, omSchema, omCETSP);
-		}
-
-		private void AddSegment(SchemaNode2 omParentComponent, MessageContext omSchema, SegmentDef omLoop)
+			AddSegment(omParentComponent, omSchema, omCETSP, names);
+		}
+
+		/// <summary>
+		/// Adds a segment, and the loop it starts if it has children, under the parent.
+		/// </summary>
+		/// <param name="names">Names already issued for the document being built. The same table
+		/// is passed down to every child, so names stay unique across the whole document.</param>
+		private void AddSegment(SchemaNode2 omParentComponent, MessageContext omSchema, SegmentDef omLoop, Hashtable names)
 		{
 			SegmentNode seg = new SegmentNode();
 			seg.SetMinOccurs(omLoop.GetMinOccurs());
 			seg.SetMaxOccurs(omLoop.GetMaxOccurs());
 			seg.SetName2(omLoop.GetTag());
-			seg.SetName(Hl7Utilities.GenerateUniqueName(_names, omLoop.GetTag(), false));
+			seg.SetName(Hl7Utilities.GenerateUniqueName(names, omLoop.GetTag(), false));
 
 			// A segment that has children starts a loop. The loop takes over the min/max
 			// occurrence, the segment itself is fixed to exactly one, and the segment plus its
@@ -99,8 +105,8 @@
 				//Create the loop using the same car as the segment.
 				CompositeSpec loop = new CompositeSpec();
 				// The loop name is the tag plus "Loop", made unique against every name issued so
-				// far.
-				loop.SetName(Hl7Utilities.GenerateUniqueName(_names, omLoop.GetTag() + "Loop", true));
+				// far in this document.
+				loop.SetName(Hl7Utilities.GenerateUniqueName(names, omLoop.GetTag() + "Loop", true));
 				loop.SetMaxOccurs(omLoop.GetMaxOccurs());
 				loop.SetMinOccurs(omLoop.GetMinOccurs());
 				seg.SetMinOccurs(1);
@@ -124,7 +130,7 @@
 				int lastpos = v0.Size(); // Faster than calling size() every time.
 				for (int i = 0; i < lastpos; i++) {
 					SegmentDef omECONSP = (SegmentDef) v0.Get(i);
-					AddSegment(omParentComponent, omSchema, omECONSP);
+					AddSegment(omParentComponent, omSchema, omECONSP, names);
 				}
 			}
 		}
